The user name and password validator can only check callers against one fixed service account, the one stored under the default credentials setting. A host that has to accept more than one service account, or an account kept under a different setting, cannot use this validator at all. It would need a copy of the class. The validator should be able to take a set of credential settings, tried in order. A caller passes if it matches one of those accounts. Hosts that create the validator with no arguments must behave exactly as they do today.

Today `Validate` first rejects an empty user name or password with `ArgumentNullException`. It then builds a `HostConfiguration` and asks it for the credentials stored under `HostConfiguration.REGKEY_TS_TDPA`. It compares the user name without regard to case and the password with case. The first mismatch raises a `FaultException`, with "Unknown Username passed for service request" for the name and "Unknown Incorrect password for service request" for the password. The key is written into the middle of the method. Nothing outside the class can choose which account, or how many accounts, the validator accepts.

The cause is simply that hard-coded argument. `GetServiceCredentials` already takes the key as a parameter, so the configuration side can probably read any credentials setting. Only this validator limits it to one. The fix belongs in the validator: it should hold a list of keys instead of naming one inline.

I give the class a readonly array of credential keys and two constructors. The parameterless one chains to the other with `HostConfiguration.REGKEY_TS_TDPA` as the only key. Hosts today write `new MivenorUserNamePasswordValidator()` with no arguments, so that line still compiles and still checks exactly the one account it checks now. The second constructor takes `params string[]`, so a host can list one or several keys directly. That assumes the constant is a string, which its name and its use as a lookup key suggest. It still has to be checked against `HostConfiguration`. Overload resolution is not a problem: with zero arguments the parameterless constructor applies in normal form and beats the params one in expanded form. The keyed constructor rejects a null or empty array with an `ArgumentException` naming the parameter. A validator with no accounts would reject every call with a misleading "Unknown Username" fault, so it is better to fail at host setup. I copy the array so a caller cannot change the list after handing it over.

I also considered putting the extra keys on `HostConfiguration` itself, or reading a list from configuration inside `Validate`. Both would mean defining things the rest of the program owns, and would change a stored setting that deployed hosts rely on. Taking the keys through the constructor keeps everything inside this class and leaves the stored settings untouched.

The lookup goes into a private `FindAccount(userName)`. It creates one `HostConfiguration`, as the present code does once per call. It walks the keys in order, fetches each account, and returns the first whose `UserName` equals the given name under the same case-insensitive `string.Compare( ..., true )` as today. It returns null when none matches. `Validate` then raises the same "Unknown Username passed for service request" fault on null. It keeps the existing case-sensitive password comparison against the account it found, with the same "Unknown Incorrect password for service request" message. The empty-input check and both fault texts are untouched.

One choice matters: the password is checked only against the first account whose name matches. I do not search for any account with that name and password. This keeps the meaning of the two faults as they are: a wrong password on a known name still reports the password fault and does not fall through to the name fault. If two settings hold the same user name, differing only in case, the earlier key wins. That should be documented in the summary rather than left implicit.

I deliberately do not add a null check on the account returned by `GetServiceCredentials`. The present code dereferences `account.UserName` directly. If that method can return null, today's behaviour is a `NullReferenceException`, and with the default constructor that stays the same. Silently skipping a missing setting would change what a misconfigured host sees. The comment above the lookup says "The account is the service's setting", which becomes false. I rewrite it to say the accounts are tried in order, the name is compared without case, and the matching account's password is compared with case. The class summary changes the same way.

As a worked example, take a hypothetical setup where the default setting holds user "svc" and a second setting holds user "ops". A call with "OPS" and the second account's correct password is rejected today with "Unknown Username passed for service request", because only "svc" is consulted. With a validator built from both keys, the first key does not match and the second does without regard to case. The password matches, so the call passes. With the parameterless constructor the same call is still rejected with the same fault. A call with "svc" and a wrong password gives "Unknown Incorrect password for service request" under both constructions, because the first key already matches the name.

Tests should pin down the following:
- The parameterless constructor accepts and rejects exactly what it does today.
- The keyed constructor with a single key behaves the same as the parameterless one when given the default key.
- A name found only under a later key is accepted with its own password.
- A wrong password on a matched name yields the password fault, not the name fault.
- A name under no key yields the name fault.
- A null or empty key list throws at construction.
- Empty user names or passwords still throw `ArgumentNullException` before any settings are read.

The authorization policy does not change. It only wraps whatever identity the validator let through in a `MivenorPrincipal`, so the way callers pass authentication does not affect it.

@@ -62,10 +62,35 @@
 	} //class
 
 	/// <summary>
-	/// Validates the username and password passed for the call
+	/// Validates the username and password passed for the call against one or more service
+	/// accounts, each read from its own credentials setting
 	/// </summary>
 	class MivenorUserNamePasswordValidator : UserNamePasswordValidator
 	{
+		/// <summary>
+		/// Keys of the credentials settings whose accounts are accepted, in the order they are tried.
+		/// </summary>
+		private readonly string[] _credentialKeys;
+
+		/// <summary>
+		/// Accepts only the account of the default service setting.
+		/// </summary>
+		public MivenorUserNamePasswordValidator()
+			: this( HostConfiguration.REGKEY_TS_TDPA )
+		{
+		}
+
+		/// <summary>
+		/// Accepts the accounts held under the given credentials settings. When two accounts share
+		/// a user name (without regard to case), the one under the earlier key is used.
+		/// </summary>
+		public MivenorUserNamePasswordValidator( params string[] credentialKeys )
+		{
+			if ( ( credentialKeys == null ) || ( credentialKeys.Length <= 0 ) )
+				throw new ArgumentException( "At least one credentials key is required", "credentialKeys" );
+			this._credentialKeys = (string[])credentialKeys.Clone();
+		}
+
 		/// <summary>
 		/// verify the password
 		/// </summary>
@@ -76,10 +101,11 @@
 			if ( string.IsNullOrEmpty( userName ) | string.IsNullOrEmpty( password ) )
 				throw new ArgumentNullException();
 
-			// The account is the service's setting. The user name is compared without regard to
-			// case; the password comparison below is case-sensitive.
-			System.Net.NetworkCredential account = new HostConfiguration().GetServiceCredentials( HostConfiguration.REGKEY_TS_TDPA );
-			if ( string.Compare( userName, account.UserName, true ) != 0 )
+			// The accounts are the configured service settings, tried in order. The user name is
+			// compared without regard to case; the password of the first account whose name
+			// matches is compared case-sensitively below.
+			System.Net.NetworkCredential account = this.FindAccount( userName );
+			if ( account == null )
 			{
 				throw new FaultException( "Unknown Username passed for service request" );
 			}
@@ -89,5 +115,21 @@
 				throw new FaultException( "Unknown Incorrect password for service request" );
 			}
 		}
+
+		/// <summary>
+		/// Returns the first configured account whose user name matches without regard to case,
+		/// or null when none does.
+		/// </summary>
+		private System.Net.NetworkCredential FindAccount( string userName )
+		{
+			HostConfiguration configuration = new HostConfiguration();
+			foreach ( string key in this._credentialKeys )
+			{
+				System.Net.NetworkCredential account = configuration.GetServiceCredentials( key );
+				if ( string.Compare( userName, account.UserName, true ) == 0 )
+					return account;
+			}
+			return null;
+		}
 	} //class
 }
